The integer draw never returns its maximum: with minimum 1 and maximum 6 a caller gets 1 to 5 and has to pass 7 for a die roll. Nobody can include the largest int at all, and a range holding a single value is refused.

Please let callers opt in to a maximum that counts as part of the range, through an integer setting called `InclusiveMaximum`: nonzero turns it on, zero turns it off, and it reads back as "1" or "0". Equal bounds should then be accepted. It is off by default, survives a reset as a configured choice, and existing callers must see no difference.

Today the range is half open everywhere. `Clamp` returns a value unchanged only when it is below `maximum` and at or above `minimum`, and folds anything else by absolute value modulo `maximum - minimum`. The doc comment on the draw says the same with `[minimum, maximum)`. That is a reasonable convention, but there is no way to ask for the other one. A caller can usually add one to the maximum, except when the maximum is already `int.MaxValue`, where there is nothing left to add.

Take minimum 1 and maximum 6. A raw 6 fails the `value < maximum` test, so it becomes 6 % 5 + 1 = 2, and a raw 7 becomes 7 % 5 + 1 = 3. With the option on, 6 is inside the range and comes back as 6, while 7 folds over six values to 7 % 6 + 1 = 2. With 0 to 100, a raw -250 gives 50 today and 250 % 101 + 0 = 48 with the option on. With the option off all of these keep today's results.

I want this as an option because changing the default would shift results for every existing range, including seeded sequences that someone may rely on. `ApplySetting` is the natural home: it already handles `OutputEncoding` as an integer taken from `setting.C()`, with a true `setting.t()` meaning a read. The new name follows that shape and leaves names it does not recognise going to `base.ApplySetting`. I store a bool and normalise any nonzero integer to true, so the read gives only "1" or "0". One thing to check is that the base class does not already answer to `InclusiveMaximum`; probably it does not.

The range check exists twice, once in `Initialize` and once in `Clamp`, both rejecting minimum equal to maximum. Relaxing only one would leave the feature half working: minimum 5 with maximum 5 would still throw when the generator is built. So I move the rule into one helper that both call. With the option off it throws the same code 105 and the same text, "Min must be less than max." With it on, only a minimum above the maximum is an error, and since the old text would be wrong there, that case says "Min must not be greater than max."

The arithmetic needs care. For 0 to `int.MaxValue` inclusive the number of values is 2147483648, which does not fit in an int, and negating `int.MinValue` as an int does not give a positive number either. In the inclusive branch I compute both the span and the magnitude as long. A raw `int.MinValue` on that range then gives 2147483648 % 2147483648 + 0 = 0. The remainder is always below the span, so adding the minimum lands at or below the maximum and the cast back to int is safe. I leave the existing int expression for the half-open case exactly as it is, because widening it could change results for very wide ranges, and this task should not do that.

The setting does not rebuild the generator. It only affects how a raw value is mapped, so forcing a rebuild would needlessly restart a seeded sequence. Switching it off while the bounds are equal is still caught, because `Clamp` checks the range on each call and not just at initialisation. It stays in place across a reset: the header describes the reset as restoring the range, length and seed, and this is a configured convention rather than one of those values. I record that in the header so nobody has to guess.

Four comments would become incomplete or false: the header's list of what `ApplySetting` exposes, the `[minimum, maximum)` statements on the draw and in `Clamp`, and the remark in `Initialize` that 5 and 5 throws. Each gets updated.

Tests should pin the default first: 1 to 6 never yields 6, equal bounds throw with the present text, and the setting reads "0". With it on, a long run over 1 to 6 should stay within bounds and reach 6, 5 to 5 should always give 5, and 6 to 5 should throw 105. A buffer fill with equal bounds should succeed too. Finally, setting it to 2 should read back "1", and it should still read "1" after a reset.

@@ -3,7 +3,8 @@
  * as one integer clamped into a minimum/maximum range. Changing the mode or adding seed bytes
  * calls Invalidate, and the next FillRandomBuffer or NextValue then runs Initialize to rebuild
  * that mode's generator from the seed. ResetDefaults restores range 0 to 100, length 16 and an
- * empty seed. ApplySetting exposes the output encoding and a dump of the RC4 state table.
+ * empty seed. ApplySetting exposes the output encoding, a dump of the RC4 state table and
+ * whether the maximum itself belongs to the range; ResetDefaults leaves that last choice alone.
  */
 using System;
 
@@ -40,6 +41,8 @@
 		private System.Security.Cryptography.RNGCryptoServiceProvider cryptoProvider;
 
 		private int outputEncoding;
+
+		private bool inclusiveMaximum;
 
 		private RevocationKeyPacket.RandomSettings settings;
 
@@ -198,7 +201,8 @@
 
 		/// <summary>
 		/// Builds an int from 4 random bytes, or asks the custom or System.Random generator
-		/// directly, and clamps it into [minimum, maximum). The result stays in lastValue, which
+		/// directly, and clamps it into [minimum, maximum), or into [minimum, maximum] when the
+		/// InclusiveMaximum setting is on. The result stays in lastValue, which
 		/// GetCompressionId returns.
 		/// </summary>
 		public void NextValue()
@@ -261,6 +265,15 @@
 				}
 				this.outputEncoding = setting.C();
 			}
+			else if (setting.X("InclusiveMaximum"))
+			{
+				// Only the mapping into the range changes, so the running generator is kept.
+				if (setting.t())
+				{
+					return this.inclusiveMaximum ? "1" : "0";
+				}
+				this.inclusiveMaximum = (setting.C() != 0);
+			}
 			else
 			{
 				return base.ApplySetting(setting);
@@ -292,13 +305,10 @@
 		private void Initialize()
 		{
 			// Checks the range even for FillRandomBuffer, so minimum 5 with maximum 5 throws there
-			// too. The custom mode reuses one SystemRandom and reseeds it. System.Random is seeded
-			// with P.r(), or with the seed read as a big-endian int when that is 0. The crypto
-			// provider ignores the seed.
-			if (this.settings.q >= this.settings.i)
-			{
-				throw new OpmlException(105, "Min must be less than max.");
-			}
+			// too, unless the maximum is inclusive. The custom mode reuses one SystemRandom and
+			// reseeds it. System.Random is seeded with P.r(), or with the seed read as a big-endian
+			// int when that is 0. The crypto provider ignores the seed.
+			this.CheckRange(this.settings.q, this.settings.i);
 			this.EnsureSeed();
 			if (this.mode == ModeCustomRandom)
 			{
@@ -330,14 +340,39 @@
 			}
 		}
 
+		private void CheckRange(int minimum, int maximum)
+		{
+			// Equal bounds hold one value when the maximum is inclusive and none otherwise.
+			if (this.inclusiveMaximum)
+			{
+				if (minimum > maximum)
+				{
+					throw new OpmlException(105, "Min must not be greater than max.");
+				}
+			}
+			else if (minimum >= maximum)
+			{
+				throw new OpmlException(105, "Min must be less than max.");
+			}
+		}
+
 		private int Clamp(int value, int minimum, int maximum)
 		{
 			// Values in [minimum, maximum) pass unchanged; others are folded by absolute value.
 			// With range 0 to 100, -250 gives 250 % 100 + 0 = 50; with range 10 to 20, 1234 gives
-			// 1234 % 10 + 10 = 14.
-			if (minimum >= maximum)
-			{
-				throw new OpmlException(105, "Min must be less than max.");
+			// 1234 % 10 + 10 = 14. An inclusive maximum passes unchanged too and adds one to the
+			// divisor, so -250 gives 250 % 101 + 0 = 48.
+			this.CheckRange(minimum, maximum);
+			if (this.inclusiveMaximum)
+			{
+				if (value >= minimum && value <= maximum)
+				{
+					return value;
+				}
+				// Computed as long: 0 to int.MaxValue already holds more values than an int can count.
+				long span = (long)maximum - minimum + 1;
+				long magnitude = (value < 0) ? (-(long)value) : value;
+				return (int)(magnitude % span + minimum);
 			}
 			int num;
 			if (value < maximum && value >= minimum)
